A malformed command should leave the game exactly as it was, but today some commands change state before they notice a missing or bad number. "touch 5" marks the finger as held, then fails on the missing Y. The usage line is printed, yet the next frames see a held finger that no handler was told about. "keys 1 x" sets the horizontal axis and then fails on the vertical one, so half the command takes effect. This makes scripted runs misleading after a typo. Every argument of a command should be checked before anything changes, so a usage error has no side effects.

Execute splits the line and, inside a try, handles each command. Any FormatException or IndexOutOfRangeException is caught and the usage line is printed. The catch comment presents this as the way bad input is handled, and it implies the command is then simply refused. That is only true when the parse happens before the first change to shared state, and several commands break that rule.

For "touch", the case first sets Input.mouseHeld = true and only then calls Send. Send parses float.Parse(words[1]) and float.Parse(words[2]) while building the new Input.mousePosition. With "touch 5", words has two entries, so words[2] throws IndexOutOfRangeException. The usage line is printed and Engine.RunFrame still runs after the catch, with mouseHeld true. No OnPointerDown was ever sent, so anything polling the held flag sees a press at the old position that the pointer handlers never heard about. "release 5" does the opposite: the finger is let go without OnPointerUp. "keys 1 x" is the same kind of problem. Input.axes["Horizontal"] becomes 1, then float.Parse("x") throws, and Vertical keeps its old value. The player then moves on one axis after a command that was reported as invalid.

The cause is the same every time: parsing and mutation are interleaved. The fix is to parse every argument first and only then touch Input. For "keys" that means reading both floats into locals before assigning either axis. For the pointer commands, I split the parsing out of Send into a small helper, Point. It returns the parsed X Y, or the current Input.mousePosition when no numbers are given, and it changes nothing. Each pointer case then assigns the position from Point, sets the held flag where needed, and calls Send, which now only builds the PointerEventData from Input.mousePosition and delivers it.

Another option the code suggests is to keep the position parsing inside Send and move the mouseHeld assignment after the Send call. That would reorder things observably. Handlers would run OnPointerDown while mouseHeld is still false, or OnPointerUp while it is still true, and some handler probably reads the flag. Passing the held value into Send as an extra argument would also work, but it makes drag pass a "no change" value, which is clumsy. Parsing up front keeps the held flag and the position set before the events for a well-formed command, as they are today.

Behaviour for valid input stays the same. "touch 10 20" still sets the position to (10, 20), sets mouseHeld, and sends OnPointerDown with that position. A bare "drag" or "release" gets Input.mousePosition back from Point and assigns it to itself, so the last position is reused as before. "touch 1 2 3" still keeps "2 3" as the third word, fails to parse it, and now also leaves mouseHeld alone. Send is private and has only these three callers, so its signature can change. The public Step and Execute that the test driver uses stay as they are.

The other commands already follow the rule. "click" and "type" read words[1] before doing anything, and "type" guards words[2] with a length check. "wait" parses its number before running any frames. So the catch comment can now truthfully say that a usage error arrives before the command has changed anything. I update it to say so, and I rewrite the old remark in Send about "touch X" so it describes Point.

A test should pin down that "touch 5" followed by a frame leaves Input.mouseHeld false when it was false before, and leaves Input.mousePosition unchanged. It should also check that "keys 1 x" leaves both axes at their earlier values and still prints the usage line. It is also worth confirming that "touch 3 4", a bare "drag" and "release" still reach the handlers with position (3, 4) throughout.

To make the change concrete: today, "keys 0.5 up" leaves Horizontal at 0.5 and Vertical untouched, with usage printed. Afterwards it leaves both untouched, with the same usage line. Today, "touch 7" leaves mouseHeld true with no pointer-down event. Afterwards mouseHeld keeps whatever value it had, and the output is the same usage line followed by one frame.

@@ -68,19 +68,28 @@
 					}
 					break;
 				case "touch":
+					// The position is read before the held state changes, so "touch 5" leaves
+					// both as they were.
+					Input.mousePosition = Point(words);
 					Input.mouseHeld = true;
-					Send<IPointerDownHandler>(words, h => h.OnPointerDown);
+					Send<IPointerDownHandler>(h => h.OnPointerDown);
 					break;
 				case "drag":
-					Send<IDragHandler>(words, h => h.OnDrag);
+					Input.mousePosition = Point(words);
+					Send<IDragHandler>(h => h.OnDrag);
 					break;
 				case "release":
+					Input.mousePosition = Point(words);
 					Input.mouseHeld = false;
-					Send<IPointerUpHandler>(words, h => h.OnPointerUp);
+					Send<IPointerUpHandler>(h => h.OnPointerUp);
 					break;
 				case "keys":
-					Input.axes["Horizontal"] = float.Parse(words[1]);
-					Input.axes["Vertical"] = float.Parse(words[2]);
+					// Both numbers are parsed before either axis is set, so "keys 1 x" changes
+					// neither.
+					float horizontal = float.Parse(words[1]);
+					float vertical = float.Parse(words[2]);
+					Input.axes["Horizontal"] = horizontal;
+					Input.axes["Vertical"] = vertical;
 					break;
 				case "wait":
 					// The loop runs one frame short, since the frame after the switch adds the
@@ -100,8 +109,8 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			// A missing argument or an unparsable number lands here; other exceptions pass
-			// through.
+			// A missing argument or an unparsable number lands here, before the command has
+			// changed anything; other exceptions pass through.
 			Console.WriteLine("usage: click NAME | type NAME TEXT | touch X Y | drag X Y | release | keys H V | wait SECONDS | show");
 		}
 		Engine.RunFrame(Step);
@@ -118,15 +127,17 @@
 		return found;
 	}
 
-	/// <summary>A pointer event at X Y, or where the finger last was, to every active handler of it.</summary>
-	private static void Send<T>(string[] words, Func<T, Action<PointerEventData>> handle)
+	/// <summary>The position X Y of a pointer command, or where the finger last was when it has no numbers.</summary>
+	private static Vector3 Point(string[] words)
 	{
-		// "touch X" fails on words[2] and prints the usage line; with no numbers, the last
-		// position is reused.
-		if (words.Length > 1)
-		{
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
-		}
+		// "touch X" fails on words[2] and prints the usage line. Nothing is changed here, so a
+		// failed parse leaves the position and the held state as they were.
+		return words.Length > 1 ? new Vector3(float.Parse(words[1]), float.Parse(words[2])) : Input.mousePosition;
+	}
+
+	/// <summary>A pointer event at the current position to every active handler of it.</summary>
+	private static void Send<T>(Func<T, Action<PointerEventData>> handle)
+	{
 		PointerEventData data = new PointerEventData { position = Input.mousePosition };
 		// Every active MonoBehaviour implementing T gets the same event data, in the order the
 		// objects were created.
